The backup walk always descends through every subweb of the site it starts from, and there is no way to stop it at a chosen depth. On large site collections this forces a full crawl even when only the top of the tree is wanted. The per-web completion event also has a Level value that is never filled in, so subscribers always see 0. Callers should be able to cap how deep the walk goes, with the root alone as the smallest choice. Every web in the event should report its real depth, in both depth-first and breadth-first flows.

Today DoBackupForEachSite loads a web, runs the two filters, processes it, raises EventWebDoCompleted and then calls EnumWebChildren. That method loads the subwebs, walks the web's lists and finally hands the subwebs to EnumSubWebs, which filters them and recurses through EnumSubWeb. Nothing along this path knows how deep it is. The only stopping points are IsWebInvalid and IsWebInvalidBySelectType, and both judge a web on its own, so the walk always ends at the leaves of the tree.

The event args class already has a Level property, but the single place that builds the args sets only CurrentWeb and IsRoot. Every subscriber therefore gets Level 0 for every web. Anyone who tries to indent a progress log, or to ignore deep webs in a handler, gets a flat tree. The gap is real and sits in this class. Fixing it needs the same depth information that a depth limit needs, so I treat both as one feature: know each web's level, report it, and optionally refuse to go deeper than a configured level.

The obvious approach is a counter that goes up before the recursive call in EnumSubWeb and down after it. That only works while the walk really is depth-first. A breadth-first flow overrides EnumSubWeb and DoBackup, and it probably queues subwebs to process them later, so a counter would be wrong as soon as that override is used. Adding a level parameter to DoBackupForEachSite or EnumSubWeb fails for another reason: both are overridden in other flows, and a new signature would break those overrides.

What survives both orders is the parentWeb instance. DoBackupForEachSite passes the loaded currentWeb on through EnumWebChildren, EnumSubWebs and EnumSubWeb as the parentWeb of every subweb, and that same instance comes back as the parentWeb argument when the subweb is finally loaded. I keep a dictionary from loaded web to level. The root gets 0, and a subweb gets its parent's recorded level plus one. A breadth-first queue carries the same parent instance, so the result is the same whatever order the subwebs are visited in.

The map is cleared when a root web is about to load, that is, when isRootSite is true in DoBackupForEachSite. DoBackup would be the more natural place, but the breadth-first flow overrides DoBackup and probably does not call the base, while its root still goes through DoBackupForEachSite with isRootSite true. That still has to be checked. Clearing there means a second run on the same instance starts again at level 0 and does not keep references to webs from an earlier run.

Three small protected virtual helpers wrap the rule. GetWebLevel returns the recorded level, or 0 for null or for a web that was never recorded. GetSubWebLevel returns 0 when there is no parent, otherwise the parent's level plus one. IsWebBeyondMaxDepth returns true only when MaxWebDepth has a value and the level is strictly greater than it. Making them virtual fits the rest of the class, where every decision point can be overridden.

MaxWebDepth is a nullable int. Null, the default, keeps today's unlimited walk, so existing callers see no change. Zero means the root web only, and negative values throw ArgumentOutOfRangeException from the setter. I chose null over a sentinel such as -1 because the default then needs no constructor code. The constructor today only stores credentials, and I do not want to touch it.

The depth is enforced in three places, and each has a reason. In EnumWebChildren, when the subwebs would be too deep, LoadSubWebs is not called at all and an empty sequence goes to EnumSubWebs. This saves a server round trip per web at the deepest level, and the skip is written to the same log the list enumeration already uses. The web's own lists are still enumerated, because the web itself is within the limit. EnumSubWebs checks once for the whole collection, since all subwebs of one parent share a level. That covers a derived class that overrides EnumWebChildren and hands it loaded subwebs. DoBackupForEachSite checks before LoadWeb, so a queue-based flow or any other caller cannot load a web that is too deep. In that case currentWeb keeps the value passed in, and I correct the method's summary, which today says it always receives the freshly loaded web.

The level is recorded right after LoadWeb, before IsWebInvalid, so a web's level is known even if a filter later rejects it. I skip recording when LoadWeb returns null. Today a null subweb goes straight into IsWebInvalid, and a derived implementation may handle that. A null dictionary key would throw instead, which would be a new failure. The root path already dereferences currentWeb.Url, so this keeps the current behaviour and is not a new guard.

One consequence to state openly: at the depth limit, LoadSubWebs is not called. A flow that overrides LoadSubWebs, as the full backup flow does, will not see that call for webs at the deepest allowed level. This only happens when MaxWebDepth is set. With the default, the call sequence is unchanged.

Take a tree with root R, subweb A, and A's subweb B, with all filters passing. Today the event fires three times, for R, A and B, each with Level 0, and all three webs are backed up. With the new code and MaxWebDepth left null, the same three webs are backed up in the same order, and the event reports Level 0, 1 and 2.

With MaxWebDepth set to 1, R is processed at level 0, and its subwebs would be at level 1, which is not greater than 1, so A is loaded and processed at level 1. At A, GetSubWebLevel gives 2, and 2 is greater than 1, so A's subwebs are never requested and B is never loaded. A's lists and items are still backed up, and the event fires twice, with Level 0 and Level 1. With MaxWebDepth set to 0, only R and its lists are handled and LoadSubWebs is never called.

I also extend the comments that describe the walk: the file header, the filter-order note and the EnumWebChildren and EnumSubWebs comments. They should say that depth is checked before the filters, and that a web beyond the limit is never loaded. The event args summary and Level get a short explanation of the numbering.

Tests should pin down the Level values for a three-level tree in both depth-first and breadth-first flows. They should check that MaxWebDepth 0 backs up the root's lists but never asks for subwebs, that a limit of 1 stops below the first level while still processing lists at that level, that a negative value is rejected, and that a second DoBackup on the same instance reports the new root at level 0 again.

@@ -5,6 +5,8 @@
  * and their items are handled, and its subwebs are visited last. Loading, processing and filtering
  * go through virtual or abstract members, so a derived class supplies the services and selection
  * rules. The root walk sets RootWeb and _rootSiteUrl, which stay fixed for the rest of the run.
+ * Every loaded web is given a level (0 for the root, one more than its parent for a subweb), which
+ * the event reports; when MaxWebDepth is set, webs deeper than it are not loaded at all.
  */
 using Pellara.Office365.Log;
 using System;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Each web is checked in a fixed order: IsWebInvalid first, then GetWebSelectType, then
         /// IsWebInvalidBySelectType with that result. A true from either check skips the web and
-        /// its whole subtree.
+        /// its whole subtree. Webs deeper than MaxWebDepth never reach these checks; they are
+        /// dropped before they are loaded.
         /// </summary>
         protected abstract SelectType GetWebSelectType(IArcWeb web);
         protected abstract bool IsWebInvalid(IArcWeb web);
@@ -144,12 +147,89 @@
         public bool IsExcludeHiddenItems { get; set; }
 
         /// <summary>
-        /// Steps run in order: load, record the root, filter, process, raise the event, then
-        /// enumerate children. The currentWeb reference receives the freshly loaded web.
+        /// Deepest web level the walk descends to. The root web is level 0, its subwebs level 1,
+        /// their subwebs level 2, and so on. Null, the default, walks the whole tree; 0 backs up
+        /// the root web only. A web deeper than this is not loaded, filtered or processed, and
+        /// neither are its lists, items or subwebs. Negative values are rejected.
+        /// </summary>
+        public int? MaxWebDepth
+        {
+            get { return _maxWebDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxWebDepth must be zero or greater.");
+                }
+                _maxWebDepth = value;
+            }
+        }
+        private int? _maxWebDepth;
+
+        /// <summary>
+        /// Level of each web loaded in the current run, keyed by the loaded web instance. The same
+        /// instance is handed on as parentWeb to its subwebs, so their level can be derived from it
+        /// whatever order the subwebs are visited in. Cleared when a root web is about to load.
+        /// </summary>
+        private readonly Dictionary<IArcWeb, int> _webLevels = new Dictionary<IArcWeb, int>();
+
+        /// <summary>
+        /// Level recorded for a web loaded in this run. A null web, or one that was never loaded
+        /// through DoBackupForEachSite in this run, counts as level 0.
+        /// </summary>
+        protected virtual int GetWebLevel(IArcWeb web)
+        {
+            int level;
+            if (web != null && _webLevels.TryGetValue(web, out level))
+            {
+                return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Level a subweb of the given web gets: one more than the parent's level, or 0 when there
+        /// is no parent.
+        /// </summary>
+        protected virtual int GetSubWebLevel(IArcWeb parentWeb)
+        {
+            return parentWeb == null ? 0 : GetWebLevel(parentWeb) + 1;
+        }
+
+        /// <summary>
+        /// True when a web at this level lies deeper than MaxWebDepth; always false while
+        /// MaxWebDepth is null.
+        /// </summary>
+        protected virtual bool IsWebBeyondMaxDepth(int level)
+        {
+            return MaxWebDepth.HasValue && level > MaxWebDepth.Value;
+        }
+
+        /// <summary>
+        /// Steps run in order: check the depth, load, record the root, filter, process, raise the
+        /// event, then enumerate children. The currentWeb reference receives the freshly loaded
+        /// web; when the web lies deeper than MaxWebDepth nothing is loaded and currentWeb keeps
+        /// the value passed in.
         /// </summary>
         protected virtual void DoBackupForEachSite(UriEx site, bool isRootSite, IArcWeb parentWeb, ref IArcWeb currentWeb, SelectType selectType = SelectType.None)
         {
+            if (isRootSite)
+            {
+                // A new run starts at the root, so levels recorded by an earlier run are dropped.
+                _webLevels.Clear();
+            }
+            int level = isRootSite ? 0 : GetSubWebLevel(parentWeb);
+            if (IsWebBeyondMaxDepth(level))
+            {
+                // EnumWebChildren and EnumSubWebs already stop before this depth; this catches
+                // derived classes that queue or call subwebs by another path.
+                return;
+            }
             currentWeb = LoadWeb(site, parentWeb, selectType);
+            if (currentWeb != null)
+            {
+                _webLevels[currentWeb] = level;
+            }
             if (isRootSite)
             {
                 // Only the DoBackup call passes isRootSite as true; subwebs arrive with false, so
@@ -175,7 +255,7 @@
             // is processed but before its lists and subwebs.
             if (EventWebDoCompleted != null)
             {
-                EventWebDoCompleted(this, new EventWebDoCompletedArgs() { CurrentWeb = currentWeb, IsRoot = isRootSite });
+                EventWebDoCompleted(this, new EventWebDoCompletedArgs() { CurrentWeb = currentWeb, IsRoot = isRootSite, Level = level });
             }
 
             #endregion
@@ -186,8 +266,20 @@
         protected virtual void EnumWebChildren(IArcWeb web, SelectType selectType, IArcWeb parentWeb)
         {
             // Subwebs are loaded first but enumerated only after all of this web's lists and items
-            // are done.
-            IEnumerable<IArcWeb> subWebs = LoadSubWebs(web.Url, web, selectType);
+            // are done. When they would lie deeper than MaxWebDepth they are not loaded at all,
+            // while this web's own lists are still enumerated.
+            int subWebLevel = GetSubWebLevel(web);
+            IEnumerable<IArcWeb> subWebs;
+            if (IsWebBeyondMaxDepth(subWebLevel))
+            {
+                LogFactory.LogInstance.WriteInfo(string.Format("Sub webs of web [{0}] skipped, level {1} is beyond max web depth {2}",
+                                                               web.Url, subWebLevel, MaxWebDepth));
+                subWebs = Enumerable.Empty<IArcWeb>();
+            }
+            else
+            {
+                subWebs = LoadSubWebs(web.Url, web, selectType);
+            }
             EnumerableWebSubLists(web, selectType);
             EnumSubWebs(web.Url, subWebs, web, selectType);
         }
@@ -195,7 +287,12 @@
         protected virtual void EnumSubWebs(UriEx site, IEnumerable<IArcWeb> subWebs, IArcWeb parentWeb, SelectType parentWebSelectType)
         {
             // Subwebs are filtered here before recursion, and DoBackupForEachSite filters the
-            // reloaded web again.
+            // reloaded web again. All subwebs share one level, so the depth limit is checked once
+            // for the whole collection.
+            if (IsWebBeyondMaxDepth(GetSubWebLevel(parentWeb)))
+            {
+                return;
+            }
             ForEachItems(subWebs, (subWeb, index) =>
                 {
                     if (IsWebInvalid(subWeb))
@@ -302,12 +399,16 @@
     }
 
     /// <summary>
-    /// Carries the web that finished processing and whether it is the root.
+    /// Carries the web that finished processing, its level in the walked tree and whether it is
+    /// the root.
     /// </summary>
     public class EventWebDoCompletedArgs : EventArgs
     {
         public IArcWeb CurrentWeb { get; set; }
 
+        /// <summary>
+        /// 0 for the root web, one more than the parent for every subweb.
+        /// </summary>
         public int Level { get; set; }
 
         public bool IsRoot { get; set; }
